Turning several game features on or off takes one call per feature, and each call announces its change straight away, so listeners can react while the rest of the set is still in its old state. Let callers switch a set together, with listeners told only once every flag is in place.

Enable and Disable each take one Feature, change its flag, update the global dynamic features and raise OnFeatureChanged. A caller with two related flags to change therefore makes two calls, and the event for the first goes out before the second call has begun. The flags are shared by every instance and read through IsEnabled, so a handler that looks at the second flag during the first event gets the old value.

AllowFires and DormitoryWarning show this well, because FlammableManager checks both. Suppose both are off and a caller wants both on. With two Enable calls, the AllowFires event arrives while IsEnabled(DormitoryWarning) still returns false. With SetGroupEnabled(true, Feature.AllowFires, Feature.DormitoryWarning), both flags are true before either event is raised, and the two events then follow in argument order.

I considered a loop over Enable, but that only shortens the calling code and keeps the in-between state. Two passes are what solve it: the first sets flags and updates the global dynamic features, the second raises events. I keep the existing event with one notification per feature, because CurrentCourseView, HubMenuUI and others have handlers taking a single feature and a bool, and they should work without modification. The first pass collects only features whose flag differs from the requested state. If AllowFires is already on in the example, only DormitoryWarning is announced, and a feature passed twice is announced once because its flag already matches the second time. The list needs System.Collections.Generic.

An empty group does nothing. The group always updates the global dynamic features, as Enable and Disable do, so it does not replace the restore methods. One limit remains: a handler that itself flips a flag of the group during the second pass can make a later event carry an outdated state. A test should read every flag of the group from inside the first event, then check the event order, the already-enabled case and the duplicate case.

@@ -3,9 +3,11 @@
  * IsEnabled share the same flags. Enable and Disable change a flag, update the global dynamic
  * features and raise OnFeatureChanged. The save-restore variants do the same without the global
  * update. Other systems read flags through IsEnabled; FlammableManager, for instance, checks
- * AllowFires and DormitoryWarning.
+ * AllowFires and DormitoryWarning. SetGroupEnabled switches several features at once and raises
+ * the events only after all their flags are set.
  */
 using System;
+using System.Collections.Generic;
 using BELLENO.Core;
 
 namespace JALTETOR
@@ -121,6 +123,25 @@
 		}
 
 		/// <summary>
+		/// Switches several features together. Every flag is set before the first event is raised,
+		/// so listeners do not see the group half switched.
+		/// </summary>
+		public void SetGroupEnabled(bool bEnabled, params Feature[] features)
+		{
+			List<Feature> changed = new List<Feature>();
+			foreach (Feature feature in features)
+			{
+				if (Enabled[(int)feature] != bEnabled)
+				{
+					Enabled[(int)feature] = bEnabled;
+					SetGlobalDynamicGameFeatureEnabled(feature, bEnabled);
+					changed.Add(feature);
+				}
+			}
+			changed.ForEach(feature => OnFeatureChanged?.Invoke(feature, bEnabled));
+		}
+
+		/// <summary>
 		/// Used while restoring a level save: the flag and event change, but the global dynamic
 		/// features are left alone.
 		/// </summary>
